A themed window's style is never re-resolved by the deferred theme pass, even though that pass exists to refresh theme styles. The early pass assigns the theme style as a local value. The later pass then mistakes that value for one the window or its caller chose, and skips it. Type styles that only become reachable after construction are therefore ignored. Styles set explicitly by the window or its caller must still win.

`ApplyThemeStyleIfUnset` runs twice. The first run is in `OnInitialized`, right after the theme dictionary is merged into the window resources. The second run is in the deferred `FinalizeThemeResourceInjection` callback, which also re-ensures the dictionary and then calls `AfterStylesRefreshed`. The guard at the top returns whenever the style's `BaseValueSource` is `Local` or `ImplicitStyleReference`. When the first run finds a type style, it assigns it with `Style = best`, which is a local value. By the time the deferred run executes, the source is always `Local`. So the second run can never refresh anything, and the hook documented as running "after the theme styles have been refreshed" runs after nothing was refreshed.

This matters whenever the best type style changes between the two passes. Take a subclass of `TerminalDialog`, call it a pin-pad dialog, whose constructor merges an extra dictionary after `InitializeComponent`, keyed by its own runtime type. At `OnInitialized` the lookup in `FindBestTypeStyle` walks up from the runtime type and finds only the `TerminalDialog` style, so that style is assigned. At context-idle the more specific style is now reachable, but the guard sees `Local` and returns, so the dialog keeps the generic look for good. With the fix, the deferred pass recognises the local value as its own, walks the hierarchy again, finds the runtime-type style first, and applies it.

The guard cannot just ignore `Local`. A style set in XAML, in a derived constructor, or by a caller before the deferred pass must keep winning. I considered a boolean "we applied it" flag, but it would go stale if someone overwrites the style afterwards. Instead I remember the exact `Style` instance the class assigned. The local value counts as theme-owned only if `ReadLocalValue(StyleProperty)` is reference-equal to that instance. A caller's style is a different instance, so it is respected. A `DynamicResource` reference shows up as a resource reference expression, which is never equal to the stored instance, so it is respected too. `ImplicitStyleReference` still returns early, as it does today.

For edge cases: if the deferred lookup finds nothing, the previously applied style stays in place rather than being cleared, which fits the class's goal of staying usable. If the lookup returns the same instance already in `Style`, nothing is reassigned, so repeated passes do not churn the property. When the first pass finds nothing, both old and new code simply try again in the deferred pass. Callers that never set a style see no difference except that a more specific theme style can now take effect.

A test should pin down three cases. First, a derived window that adds a runtime-type style after initialization ends up with that style after the deferred pass. Second, a window whose caller assigns its own `Style` before the deferred pass keeps that style. Third, a window with a dynamic-resource style binding is left alone.

@@ -18,6 +18,12 @@
     private TemporaryApplicationThemeScope? _temporaryThemeScope;
 
     /// <summary>
+    /// The style instance this class assigned from the theme, used to tell it apart from a style
+    /// supplied by the window itself or its caller so that later passes may refresh it.
+    /// </summary>
+    private Style? _appliedThemeStyle;
+
+    /// <summary>
     /// Gets the application theme resource dictionary URI that should be available to this window.
     /// Return <c>null</c> to leave theme resource ownership entirely to the application shell.
     /// </summary>
@@ -80,14 +86,24 @@
     private void ApplyThemeStyleIfUnset()
     {
         ValueSource style = DependencyPropertyHelper.GetValueSource(this, StyleProperty);
-        if (style.BaseValueSource is BaseValueSource.Local or BaseValueSource.ImplicitStyleReference)
+        if (style.BaseValueSource is BaseValueSource.ImplicitStyleReference)
         {
             return;
         }
 
+        // A local style only belongs to the theme if it is the exact instance applied here;
+        // anything else was chosen by the window or its caller and always wins.
+        if (style.BaseValueSource is BaseValueSource.Local &&
+            (_appliedThemeStyle is null ||
+             !ReferenceEquals(ReadLocalValue(StyleProperty), _appliedThemeStyle)))
+        {
+            return;
+        }
+
         Style? best = FindBestTypeStyle();
-        if (best is not null)
-        {
+        if (best is not null && !ReferenceEquals(best, Style))
+        {
+            _appliedThemeStyle = best;
             Style = best;
         }
     }
